The fight HUD has no way to put the weapon part away as a whole. When the player is not fighting, for example while only watching the round, the gun, ammo and landmine widgets should be able to disappear together and come back later exactly as they looked, including any translucency. Whatever the fight code does to them meanwhile, such as changing counts or switching the gun off, must still hold when they return. A skin lacking one of these widgets must still work, and disposing the view while they are hidden must not leave them invisible.

The view today is a plain set of references. Its header says that it only binds the widgets and keeps no state, and the bindings around the landmine entries bear that out: each field is looked up by its own name and cast with `as`, and nothing more happens. Anyone who wants the weapon part of the HUD gone has to know which fields belong to it, handle each one, and remember how each looked before. That knowledge is about the skin, so it fits better here than in every place that wants the effect.

The first decision is what the group contains. I take `_Gun`, `_Gunbg`, `_bullet`, `_bulletcount`, `_landmine` and `_landmineCount`: the gun, the ammo gauge with its number, and the landmine with its number. The kill and alive counters and the map stay out, because somebody who only watches still wants them. All six are sprites or labels, so they can sit in one `UIWidget` array and be treated alike.

The obvious way to hide them is to deactivate their game objects, and I reject it. The fight proxy already uses that switch: it calls `SetActive(false)` on `_Gun.gameObject`. If the view recorded the active flags and restored them later, a gun that the proxy switched off in the meantime would come back by mistake. The active flag therefore belongs to the proxy, and the view needs a channel of its own.

Alpha is that channel. `UIWidget` exposes `alpha`, and setting it to zero makes the widget disappear without touching its active flag, text, fill amount or position. The proxy goes on writing `_bulletcount.text`, `_bullet.fillAmount` and `_landmineCount.text` as it does now, and those values are simply there when the group returns. Hiding `_bulletRoot` instead would be shorter, but it is a plain `GameObject` without an alpha, and the proxy hands its transform to the code that places an effect, so I leave it alone. An effect playing there can probably still show for a moment, which is worth a look in the running game.

Coming back exactly as before means remembering a number per widget, not just writing one. Take a skin where `_Gun` has alpha 1 and `_Gunbg` has alpha 0.5. With the present class a caller who sets both to 0 and later to 1 ends up with an opaque background. With the new method, hiding stores 1 and 0.5 at their positions and writes 0 to both, and showing writes 1 and 0.5 back. I read the alphas at the moment of hiding instead of in the constructor, so that a value changed during the fight is the one that returns.

Repeated calls need care for the same reason. If a second hide ran through the loop, it would read the zeros written by the first and store them, and the next show would restore 0 everywhere. The method therefore compares the request with the current state and returns at once when they match. In the example, hide, hide, show still gives 1 and 0.5. A show on a fresh view also does nothing, since the group starts out as visible, so no existing caller sees a widget change unless it asks for it.

The `as` casts leave a field null when the skin entry is missing or of another type, and the group has to live with that. The array keeps its null slot and the loop skips it, so a skin without `_landmineCount` still hides and restores the other five. The same check also covers a widget whose object has already been destroyed, because Unity's comparison treats it as null. The array copies the references when it is built, so it has to come after all six bindings, which is why it stands directly after `_landmineCount` and not at the top of the constructor.

Disposal is the remaining case. At present `Dispose` only calls the base version. If the skin object is used again after that, which I would have to check, a view disposed while hidden would leave six widgets at alpha 0, and a new view over the same object would take that as their normal look. So `Dispose` shows the group first and then runs the base teardown, in that order because the base may release the object. When nothing is hidden the extra call returns immediately, so ordinary disposal stays what it is.

Two comments stop being true and have to follow: the header's claim that the class keeps no state of its own, and the summary on `Dispose` saying that it adds nothing. The public fields keep their names and types, and the constructor keeps its signature, so the proxy compiles and behaves as before.

A test should build a view over a skin with distinct alphas, hide twice and show once, and expect each alpha back. It should deactivate the gun object while hidden and check that it is still inactive after showing, leave one entry out of the skin and check that the rest still respond, and dispose a hidden view and check that the alphas are restored. One limit remains: code that writes `alpha` on one of these widgets while the group is hidden makes it appear, and showing then overwrites that value. None of the proxy's uses that I know of does this.

@@ -2,8 +2,9 @@
  * Holds the widgets of the fight HUD skin. The constructor fills each public field once, fetching
  * the skin entry whose key is the field's own name through _viewSkin.GetSingleProperty. Each
  * result is cast with `as`, so an entry that is missing or of another type leaves its field null
- * instead of throwing. Other code reads and drives these fields directly. This class only binds
- * them and keeps no state of its own.
+ * instead of throwing. Other code reads and drives these fields directly. Besides binding them,
+ * this class can hide and show the gun, ammo and landmine widgets as one group. The only state it
+ * keeps is what that needs.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 	public Transform _BottomLeftRoot;
 	public GameObject _SetBtn;
 	
+	// The gun, ammo and landmine widgets, hidden and shown together. A slot is null when the skin
+	// has no such entry.
+	private UIWidget[] _combatWidgets;
+	// The alpha each of them had when the group was hidden, at the same index.
+	private float[] _combatAlphas;
+	private bool _combatVisible = true;
+	
 	/// <summary>
 	/// The skin must already be built by the base constructor, because every lookup below reads
 	/// _viewSkin. The key strings must match the skin's entries exactly.
@@ -56,6 +64,13 @@
 		_bulletcount = _viewSkin.GetSingleProperty("_bulletcount") as UILabel;
 		_landmine = _viewSkin.GetSingleProperty("_landmine") as UISprite;
 		_landmineCount = _viewSkin.GetSingleProperty("_landmineCount") as UILabel;
+		// The array copies the references, so it must come after all six are bound.
+		_combatWidgets = new UIWidget[] {
+			_Gun, _Gunbg,
+			_bullet, _bulletcount,
+			_landmine, _landmineCount
+		};
+		_combatAlphas = new float[_combatWidgets.Length];
 		_hit = _viewSkin.GetSingleProperty("_hit") as UITexture;
 		_bg = _viewSkin.GetSingleProperty("_bg") as UITexture;
 		_hudPanel = _viewSkin.GetSingleProperty("_hudPanel") as GameObject;
@@ -78,6 +93,35 @@
 		_RedWifiTweenBG = _viewSkin.GetSingleProperty("_RedWifiTweenBG") as GameObject;
 	}
 	/// <summary>
+	/// Hides or shows the gun, ammo and landmine widgets together. Only their alpha is touched:
+	/// other code switches the game objects on and off and updates texts and fill amounts, and all
+	/// of that stays in force while the group is hidden.
+	/// </summary>
+	public void SetCombatWidgetsVisible(bool visible)
+	{
+		// Hiding twice would store the zeros of the first call as the alphas to restore.
+		if (visible == _combatVisible)
+			return;
+		_combatVisible = visible;
+		
+		for (int i = 0; i < _combatWidgets.Length; i++)
+		{
+			UIWidget widget = _combatWidgets[i];
+			if (widget == null)
+				continue;
+			
+			if (visible)
+			{
+				widget.alpha = _combatAlphas[i];
+			}
+			else
+			{
+				_combatAlphas[i] = widget.alpha;
+				widget.alpha = 0f;
+			}
+		}
+	}
+	/// <summary>
 	/// These four fields are filled by the constructor above like the rest, even though they are
 	/// declared after it.
 	/// </summary>
@@ -86,11 +130,13 @@
 	public TweenAlpha _RedWifiTween;
 	public GameObject _RedWifiTweenBG;
 	/// <summary>
-	/// Adds nothing beyond the base teardown. The fields keep their references until the object is
-	/// collected.
+	/// Shows the combat widgets again if they are hidden, so that a skin object which is used once
+	/// more does not start with them invisible, then runs the base teardown. The fields keep their
+	/// references until the object is collected.
 	/// </summary>
 	public override void Dispose()
 	{
+		SetCombatWidgetsVisible(true);
 		base.Dispose();
 	}
 }
